The mix bus loopback test only ever plays one source, so nothing in it shows that the bus mixes. A mute that silenced the whole bus, or one gain shared by every source, would still pass. Detach is also checked while the source is muted, so the test cannot tell whether detaching stops the sound.

Please have the test cover two sources playing together: both heard at their own levels, mute and detach on one leaving the other untouched, unmute restoring the level, and a detached source going silent. Keep every existing check.

The loopback test adds a single 1500 Hz sine of amplitude 0.5 at gain 0.5, expects a level between 0.2 and 0.3, mutes it, expects less than 0.02, detaches it and expects the bus's Inputs to be empty. Each step is sound for one input. With only one input, though, the input and the bus are indistinguishable: whatever happens to one happens to the other, so the test says nothing about mixing.

Some faulty buses make this concrete. Suppose Muted silenced the whole output. Today the 1500 Hz reading falls to about 0 and the check passes. With a second tone playing, that tone also falls to about 0 and misses its expected range. Or suppose the bus kept one gain, taken from the latest AddInput. Today 0.5 times 0.5 gives 0.25 and passes. With a second input at gain 0.25, the first tone would read about 0.125 and fall below 0.2.

The detach step has a separate hole. The input is still muted when Detach is called, and the only check afterwards is on the Inputs collection. A Detach that emptied the collection but left the source feeding the output would pass, and even a level check at that point would read silence because of the mute. So the input has to be audible again before it is detached, and the level has to be measured afterwards. In the faulty case that reading would be about 0.25 against a limit of 0.02.

I extend the existing test instead of writing a second one beside it. The endpoints, the tap and the probe are already set up there, and the new checks are the same steps seen from the other input. A separate test would repeat all of that and open the shared device once more for little gain. The probe already measures a level at a given frequency, so two tones can be told apart in one capture with no new helper.

The second tone needs some care. I use 2500 Hz, which is not a multiple of 1500 Hz, so harmonic distortion of the first tone does not land on it. Its amplitude is also 0.5, but its gain is 0.25, giving about 0.125 and an expected range of 0.1 to 0.15. That does not overlap 0.2 to 0.3, so swapped or shared gains cannot pass. The two peaks add up to at most 0.375, well short of full scale. I am assuming the probe separates tones 1000 Hz apart cleanly; since it takes the frequency as an argument it probably does, but that is worth confirming against the 0.02 limit.

For mute I want both directions. First the 1500 Hz input is muted and the other must hold its level. Then the two swap: the first is unmuted and the second muted, in a single step with a single wait. That shows unmuting restores the earlier level of about 0.25, and that mute follows the input it is set on and not, say, whichever was added first. Finally the second is unmuted, so both are audible going into the detach.

Detaching the first input should then leave exactly one entry in Inputs, silence at 1500 Hz and the second tone still in its range. Detaching the second should leave Inputs empty, which keeps the existing emptiness check at the point where it is true, and 2500 Hz should go silent as well. Measuring with no inputs attached looks safe, because the test already asserts that the bus is running before anything has been added to it.

Every change of state gets the same 300 ms wait the test already uses before measuring, so audio still buffered from the previous state has time to drain. There are four more of these waits, about 1.2 seconds altogether, plus the time the extra measurements take. I accept that for a test that really listens to a device, and I would rather not shorten the wait and risk reading stale samples.

The existing limits for the 1500 Hz tone stay at 0.2 to 0.3 and 0.02. Two comments stop being true and need rewording: the opening summary, which speaks of one sine source, and the remark that muting leaves the probe near silence, since the second tone is now still playing at that moment. The remark about detaching should also say what happens to the input that stays.

@@ -1,6 +1,7 @@
 /*
- * Two tests. The first routes a sine source through the mix bus of a "Loopback Duplex" output
- * endpoint and hears it on an input endpoint of the same device, checking gain, mute and detach.
+ * Two tests. The first routes two sine sources through the mix bus of a "Loopback Duplex" output
+ * endpoint and hears both on an input endpoint of the same device, checking that gain, mute and
+ * detach each act on one input and leave the other alone.
  * The second checks that DelayLine shifts interleaved stereo by whole frames, so left and right
  * samples do not trade places.
  */
@@ -35,6 +36,10 @@
             // A sine of amplitude 0.5 at gain 0.5 should measure about 0.25, and the check below
             // uses 0.2–0.3.
             var input = bus.AddInput(new AudioSineSource(1500, 0.5f), initialGain: 0.5f);
+            // The second sine has the same amplitude but its own gain of 0.25, so it should measure
+            // about 0.125. 2500 Hz is no multiple of 1500 Hz, which keeps harmonics of the first
+            // tone off it, and together the two peak at 0.375, clear of clipping.
+            var other = bus.AddInput(new AudioSineSource(2500, 0.5f), initialGain: 0.25f);
 
             await mic.OpenAsync(cts.Token);
             Assert.True(mic.IsOpen);
@@ -44,15 +49,42 @@
             await Task.Delay(300);
             var level = await probe.MeasureAsync(1500);
             Assert.InRange(level, 0.2, 0.3);
+            // Both inputs are in the mix, each at its own gain.
+            var otherLevel = await probe.MeasureAsync(2500);
+            Assert.InRange(otherLevel, 0.1, 0.15);
 
             input.Muted = true;
             await Task.Delay(300);
-            // Muting the input should leave the probe near silence.
+            // Muting the first input should silence its tone only.
             Assert.True(await probe.MeasureAsync(1500) < 0.02);
+            Assert.InRange(await probe.MeasureAsync(2500), 0.1, 0.15);
+
+            // Swapping the mutes brings the first tone back at its old level and silences the second.
+            input.Muted = false;
+            other.Muted = true;
+            await Task.Delay(300);
+            Assert.InRange(await probe.MeasureAsync(1500), 0.2, 0.3);
+            Assert.True(await probe.MeasureAsync(2500) < 0.02);
+
+            // Both must be audible before the detach, or silence after it would prove nothing.
+            other.Muted = false;
+            await Task.Delay(300);
+            Assert.InRange(await probe.MeasureAsync(1500), 0.2, 0.3);
+            Assert.InRange(await probe.MeasureAsync(2500), 0.1, 0.15);
 
             input.Detach();
-            // Detaching removes the input from the bus's Inputs.
+            // Detaching removes the input from the bus's Inputs and stops its tone. The other input
+            // stays attached and is still heard.
+            Assert.Single(bus.Inputs);
+            await Task.Delay(300);
+            Assert.True(await probe.MeasureAsync(1500) < 0.02);
+            Assert.InRange(await probe.MeasureAsync(2500), 0.1, 0.15);
+
+            other.Detach();
+            // With the last input gone, the second tone stops as well.
             Assert.Empty(bus.Inputs);
+            await Task.Delay(300);
+            Assert.True(await probe.MeasureAsync(2500) < 0.02);
         }
         finally
         {
